Jewel purchase plates in the shop take part of their look from their list position instead of from the shop row they show. The first plate is meant to hide its bonus count area, but the area always comes back on, and any other plate without a bonus also shows that area with nothing in it. Plates past the seventh position never get their icon set. The count area should appear exactly when the row has a free bonus, and every plate should get the jewel icon, however many rows the shop table holds.

SetData uses the list index for two different things. It turns the index into the key of the master shop row, which is fine, and it also switches on the index to decide how the plate looks. The switch knows positions 0 to 6 only. It sets an icon for each of them and, for position 0, also turns off _jewelNumberObject. Both of those decisions go wrong, and for the same reason: the position is standing in for something the row itself should say.

The hiding never survives. The switch runs before the row is looked up, so the jewel counts can only be applied after it, and SetJewelNumber begins by calling SetActive(true) on the same object whatever the counts are. The summary above that method says a plate with no bonus shows an empty count, so what is left on screen is an active area with no text in it. If the object carries a frame or background, which is probably why someone wanted it hidden, the player sees an empty box.

Take index 0 with a row of 60 charged jewels and 0 free ones. Today the object goes off in the switch, then on again in SetJewelNumber, and the count stays blank. With the new lines it is set once, from Num2 > 0, which is false, so it ends up off. For index 3 with a free count of 0, today the object is never turned off at all and is shown blank; afterwards it is off as well. A row with 300 charged and 60 free jewels keeps its object on and its formatted count, both before and after.

The icon problem shows at the other end of the list. With index 7 and a row stored under key 8, no case matches, so SetJewelIcon is not called and the plate keeps whatever sprite it already had. Yet the icon type passed by the other cases makes no difference to what is loaded: the path is built from the constants 3 and 0. So all seven cases ask for the same texture, and there is no reason for an eighth plate to miss it. Calling SetJewelIcon once for any index gives those seven the icon they have now and gives later ones the same.

The narrow repair would be to take SetActive(true) out of SetJewelNumber and let the switch decide. I don't want that. A plate that is filled for position 0 and later filled for another position would then stay hidden, because nothing would turn the object back on. It would also tie the missing bonus to the first position, when the free count is right there in the row. Setting the object both ways from Num2 covers reuse in either direction, and if the first row is ever given a bonus, it is displayed.

Adding more cases, or a default case, would fix the icon but keep a table that has to follow the shop data by hand and whose values decide nothing. Once the switch is gone, eIconType has no purpose left: it is private and only describes the argument that SetJewelIcon no longer takes. I drop both together. If separate artwork per jewel amount is wanted one day, it should be chosen from the row's amount, and that needs texture numbers that I would not guess here.

For callers nothing changes in how the panel is used. The popup still passes an index to SetData and reads storeProductId from the pressed panel. I keep the icon call ahead of the row lookup, where the switch stood, so an index without a matching key still throws at the lookup. The summary of SetJewelNumber has to say that the area is hidden, and the one for SetJewelIcon should say that all plates share the icon.

A test should pin down the active state of the count object for a free count of 0 and for a positive one, at index 0 and at a later index. It should also fill one panel with a row without a bonus and then with one that has a bonus, and check that the area returns. Finally, an index of 7 with a row under key 8 should end with the icon assigned. It is still worth checking in the prefab that _jewelNumberObject holds only the count and its decoration, since more plates can hide it now.

@@ -48,18 +48,6 @@
 		public int price { get { return mPrice; } }
 		public string storeProductId { get { return mStoreProductId; } }
 
-		private enum eIconType
-		{
-			DEFAULT = 1,
-			NUMBER60 = 60,
-			NUMBER360 = 360,
-			NUMBER760 = 760,
-			NUMBER1300 = 1300,
-			NUMBER2650 = 2650,
-			NUMBER4200 = 4200,
-			NUMBER8400 = 8400,
-		};
-
 		void Awake()
 		{
 			_labelPrice.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Shop0056); //価格
@@ -94,16 +82,8 @@
 			int id = 0;
 			id = index + 1;
 
-			switch (index)
-			{
-			case 0: SetJewelIcon( eIconType.NUMBER60 ); _jewelNumberObject.SetActive(false); break;
-			case 1: SetJewelIcon( eIconType.NUMBER360 ); break;
-			case 2: SetJewelIcon( eIconType.NUMBER760 ); break;
-			case 3: SetJewelIcon( eIconType.NUMBER1300 ); break;
-			case 4: SetJewelIcon( eIconType.NUMBER2650 ); break;
-			case 5: SetJewelIcon( eIconType.NUMBER4200 ); break;
-			case 6: SetJewelIcon( eIconType.NUMBER8400 ); break;
-			}
+			// The index only selects the row. The look of the plate must not depend on its position.
+			SetJewelIcon();
 
 			MasterShop shopData = SingletonMonoBehaviour<MasterDataManager>.instance.masterShop;
 			MasterShop.Shop targetData = shopData.dictionary[id];
@@ -116,9 +96,10 @@
 
 		/// <summary>
 		/// Loads the reward icon texture and wraps the whole texture in a sprite pivoted at its
-		/// bottom-left corner. If loading returns null, the previous sprite stays.
+		/// bottom-left corner. Every plate shares this icon, whichever row it shows. If loading
+		/// returns null, the previous sprite stays.
 		/// </summary>
-		private void SetJewelIcon( eIconType type )
+		private void SetJewelIcon()
 		{
 			Texture2D iconImage = (Texture2D)SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject( StageUtil.GetRewardIconTexturePath( 3, 0 ), true );
 
@@ -130,14 +111,17 @@
 		
 		/// <summary>
 		/// Num1 is the charged jewel count and Num2 the free bonus. The count label is filled only
-		/// when a bonus exists, so a plate with no bonus shows an empty count, while both numbers
-		/// are still stored.
+		/// when a bonus exists, and the whole count area is hidden for a plate with no bonus. Both
+		/// numbers are stored in either case.
 		/// </summary>
 		private void SetJewelNumber( int Num1, int Num2 )
 		{
-			_jewelNumberObject.SetActive(true);
+			bool hasBonus = Num2 > 0;
 
-			if( Num2 > 0 )
+			// Set in both directions, so a reused plate gets its count area back.
+			_jewelNumberObject.SetActive( hasBonus );
+
+			if( hasBonus )
 			{ 
 				_jewelNumber.text = string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Shop0013 ) , Num1.ToString(), Num2.ToString() ); //購入数 + ボーナス
 			}
